Miriam is spawned beside Moses for the second plague, and the player is even sent back to her after the audience, yet the return leads to nothing: Moses arrives and simply steps away. The scene should give her a voice. She should speak with Moses before he goes to the Pharaoh, again when he comes back with the scroll, and say a last word once the dark theme has played. The two should face each other when they talk. All lines need Portuguese and English text. The Pharaoh's audience and the existing objectives must stay as they are.

The header comment says that Moses, Miriam and AaraoWithStaff are spawned together, and it lists what Staging chains after that. Miriam appears in that list only as a place to return to. The lines around the return confirm it: the player is told to come back to Miriam and Aarao, the camera is set on Moses, and the very next thing is his step of (0, 0, -4). The objective points at a person, and the person does not react.

I want three short moments for her, each at a natural pause. The first is right after the opening verse, before the player is asked to move Moses to NearPharaoh. The second is on the return, between the camera call and the step back. The third is after the three-second wait that follows the dark theme. Together they frame the audience without interrupting it.

The opening needs some thought about order. Today the verse is narrated and the move objective starts at once. If Miriam speaks between the two, the player hears why Moses is going back before the instruction to go appears. Because the sequence is awaited, the move cannot begin while she is still talking, which matches the rule in the header that each step finishes before the next one starts.

On the return I place the talk after CameraFollow.CamFollow rather than before it, so the camera is already asked to follow Moses when Miriam asks what the Pharaoh answered. The step back uses Vector3.back * 4 with Space.World, so its direction should not depend on where Moses is facing after the talk. That matters, because I am about to turn him toward Miriam. Whether the movement code or the plague gameplay does anything else with his facing still has to be checked in play.

For the turning, the scene already has the right call: MoveManager.Look, used once to turn Moses toward the Pharaoh. It takes eighteen positional arguments, and only two carry meaning here: the second is who turns and the thirteenth is whom they turn to. Two mutual turns and a closing one would mean five more copies of that line, with easy slips among the nulls and empty strings. So I wrap it in a small private method, FaceCharacter, and add FaceEachOther, which calls it both ways.

The Pharaoh turn goes through the same method. With Moses and Pharaoh as inputs, the present line passes Moses second, Pharaoh thirteenth, false eleventh, and null, empty strings or new Vector3() elsewhere. FaceCharacter passes exactly the same values in the same positions, so that moment does not change. With Moses and Miriam, FaceEachOther makes two calls: Moses second and Miriam thirteenth, then the reverse. The turn remains unawaited, so it still overlaps the start of the dialog.

I considered one helper that turns both characters and also runs the dialog, returning an IEnumerator. It would shorten Staging a little, but it would nest an iterator of my own inside the staging one, and it would rest on how the stage runner handles that. Keeping the helpers as plain void methods and leaving each yield return in Staging avoids the question and keeps the script readable as a list of beats. I also leave AaraoWithStaff silent: he is spawned under a raw string rather than a CharactersNames member, and whether the dialog system can show him as a speaker is something I would have to check.

The sequences follow the existing layout of speaker, Portuguese, English. The opening talk has three such triples, nine strings, and the return has four, twelve strings. A missing string would shift every later speaker, so the counts need care. For the closing line a single DialogManager.Saying is enough. At the return, the present lines give camera then step; the new ones give camera, two turns, four spoken lines, then step. At the end, the present lines stop after Waiting (3f); now Miriam turns to Moses, speaks once, and only then does the scene end.

A caller would notice that the stage runs longer and that it finishes on a spoken line instead of the pause. If the dialog system waits for the player to advance, the ending probably waits too, which seems right for a last word. The public surface stays the same, since both helpers are private. The header comment has to mention the talks, and the comment about the Look call should speak of the turn instead.

A playthrough in both languages should pin this down: Miriam and Moses face each other in the opening and the return, the move objective appears only after the first talk, and Moses steps back only after the second. It should also confirm that he still turns to the Pharaoh as the audience begins, and that the stage completes after Miriam's closing line.

@@ -1,9 +1,10 @@
 /*
  * Scripts Moses' second audience with the Pharaoh. Moses, Miriam and AaraoWithStaff are spawned
- * together at FarPharaoh. Staging then chains a player move to the Pharaoh, dialog, a scenario
- * command that brings the guards near him, a scroll search in the PharaohChamber, a return to
- * Miriam, and the plague gameplay. Each gameplay step is awaited, so every objective must finish
- * before the next dialog starts.
+ * together at FarPharaoh. Staging then chains a talk with Miriam, a player move to the Pharaoh,
+ * dialog, a scenario command that brings the guards near him, a scroll search in the
+ * PharaohChamber, a return to Miriam with a second talk, the plague gameplay, and a closing line
+ * from Miriam. Each gameplay step is awaited, so every objective must finish before the next
+ * dialog starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,13 +44,21 @@
     public override IEnumerator Staging ()
 	{
         yield return NarrativeManager.Narrative ("Exôdo. 7:14–24", "Exodus 7:14–24");
+        // Before the audience Moses and Miriam turn to each other and talk.
+        FaceEachOther (CharactersNames.Moses, CharactersNames.Miriam);
+        yield return DialogManager.SayingSequence (new string[]{
+            CharactersNames.Miriam, "Moisés, o Faraó não quis ouvir da primeira vez. Você vai voltar lá?", "Moses, Pharaoh would not listen the first time. Are you going back to him?",
+            CharactersNames.Moses, "Sim, Miriam. O Senhor me mandou falar com ele outra vez.", "Yes, Miriam. The Lord sent me to speak to him again.",
+            CharactersNames.Miriam, "Então vá. Aarão e eu esperamos por você aqui.", "Then go. Aarao and I will wait for you here."
+        });
+
         // The player moves Moses to the NearPharaoh spot in the palace. The trailing strings are
         // the Portuguese and English instructions.
         yield return MoveManager.GameplayMoving (0, null, CharactersNames.Moses, null, "", "", "", "NearPharaoh", GameProgress.StagesNames.PharaohPalace, "", null, new Vector3(),new Vector3(),
             null, null, null, "", "", null, "", null, null, 8f, "Mova próximo ao Faraó", "Move near Pharaoh");
 
-        // The Look call is not awaited, so Moses turns toward the Pharaoh while the dialog begins.
-        MoveManager.Look (null, CharactersNames.Moses, null, "", "", null, null, "", new Vector3(), null, false, null, GameProgress.CharactersNames.Pharaoh, "", "", "", new Vector3(), new Vector3());
+        // The turn is not awaited, so Moses turns toward the Pharaoh while the dialog begins.
+        FaceCharacter (CharactersNames.Moses, GameProgress.CharactersNames.Pharaoh);
 
         yield return DialogManager.SayingSequence(new string[]{
             CharactersNames.Moses, "Olá Faraó, mais uma vez venho aqui.","Pharaoh! Once more I come here.",
@@ -81,6 +90,15 @@
             null, null, null, "", "", null, "", null, null, 8f, "Volte para Miriam e Aarão", "Come back to Miriam and Aarao");
 
         CameraFollow.CamFollow (false, null, CharactersNames.Moses);
+        // Miriam asks about the audience, and Moses tells her that he has the scroll.
+        FaceEachOther (CharactersNames.Moses, CharactersNames.Miriam);
+        yield return DialogManager.SayingSequence (new string[]{
+            CharactersNames.Miriam, "Moisés, o que o Faraó respondeu?", "Moses, what did Pharaoh answer?",
+            CharactersNames.Moses, "Ele não quis ouvir. Seu coração continua duro.", "He would not listen. His heart is still hard.",
+            CharactersNames.Miriam, "E o pergaminho, você o encontrou?", "And the scroll, did you find it?",
+            CharactersNames.Moses, "Sim, está comigo. A segunda praga vai começar!", "Yes, I have it. The second plague is about to begin!"
+        });
+
         // Moses then steps back * 4, which is (0, 0, -4) in world space.
         yield return MoveManager.Moving (0, null, false, "", "", CharactersNames.Moses, new Vector3(), null, null, "", null, "", "", "", "", "", "", "", "", "",
             new Vector3(), "", "", "", "", -1, new Vector3(), 0, Vector3.back * 4, Space.World, null, null, false, false, false, 2f);
@@ -100,5 +118,23 @@
         yield return Waiting (2f);
         SoundManager.PlayBackground (AudiosNames.DarkTheme);
         yield return Waiting (3f);
+
+        // Miriam has the last word of the scene.
+        FaceCharacter (CharactersNames.Miriam, CharactersNames.Moses);
+        yield return DialogManager.Saying (CharactersNames.Miriam, "Que desta vez o Faraó deixe o nosso povo ir.", "May Pharaoh let our people go this time.");
+	}
+
+    // Turns one character toward another. The turn is not awaited, so a dialog started right
+    // after it overlaps with the movement.
+    private void FaceCharacter (string character, string target)
+	{
+        MoveManager.Look (null, character, null, "", "", null, null, "", new Vector3(), null, false, null, target, "", "", "", new Vector3(), new Vector3());
+	}
+
+    // Turns two characters toward each other before they talk.
+    private void FaceEachOther (string first, string second)
+	{
+        FaceCharacter (first, second);
+        FaceCharacter (second, first);
 	}
 }
